With OnlySendChanges set, only booleans, strings and numbers are really checked for changes. Any other value, such as a DateTime, an array read from a device, or a number arriving after a text value, is dropped for good once a last value exists, even when it has changed. A boolean after a non-boolean last value even throws. Change detection should compare every kind of value by its content, arrays element by element. A buffer that a plugin refills for its next read must not change the value that later reads are compared against.

The `Value` setter has two ways of deciding whether a value is passed on. If the new value and `LastValue` both parse as doubles and `OnlySendChanges` is set, it uses the numeric delta against `DeltaToIgnore`. Everything else goes through a general branch. There, `isNewValueBasedOnCompareToType` starts as `false`. It becomes meaningful only for `bool` and `string`. The value is then suppressed when `OnlySendChanges && isNewValueBasedOnCompareToType != true && LastValue != null`, or when the filter rejects it.

So with `OnlySendChanges`, any value that is not a bool or a string counts as "not new" once a last value exists. The existing comments say as much, and the "might be extended" remark marks it as unfinished. Take a DateTime source with `OnlySendChanges` on. The first reading passes because `LastValue` is null and becomes the last value. The next reading is five seconds later. Its text does not parse as a double, so it goes through the general branch, stays "not new" and is nulled. Every later reading suffers the same fate, forever, because a suppressed value never replaces `LastValue`.

Arrays behave the same way. Device plugins probably deliver byte or element arrays for some data types. A second array {1, 3} after {1, 2} is suppressed just like an identical one would be. The general branch is also the path for a number whose last value is not numeric. Say a source reports "offline" as a string and then 5.0. The number takes the general branch because `lastValueIsNumericCast` is false. It is not new, so it is suppressed. `LastValue` stays "offline", so every later number is suppressed too, and the data point never recovers. The boolean case is worse. `(bool)LastValue` throws an `InvalidCastException` out of the property setter when the last value is, for example, that same "offline" string.

There is a second, quieter problem. `LastValue = value` stores a reference. If a plugin refills one buffer array for each read and assigns it to `Value`, `LastValue` points at the very buffer being compared. Any content-based comparison would then always find "no change". So fixing comparison alone is not enough for arrays. The last value must be a copy.

My plan is to make "is this different from the last value passed on" a single content-based decision for the general branch. The numeric delta branch stays as it is. It already handles the case it was built for, and `DeltaToIgnore` has meaning only there. The new rule is that a value is new when there is no last value, or when the two are not equal by content. The suppression condition becomes `OnlySendChanges && !IsNewValue(value) || !CheckConditionItem(value, Filter)`. The filter is still evaluated only when the change check lets the value through, just as today's short-circuit does. The null check on `LastValue` moves into `IsNewValue`.

Equality is decided in a static `ValuesAreEqual`. Same reference means equal, and exactly one null means not equal. Different runtime types mean not equal, so a switch from string to number, or from int to long, counts as a change. Strings are compared whole with `Equals`, since they are enumerable but must not be walked character by character. Arrays are compared by shape and then element by element, and any other `IEnumerable` element by element. Everything else falls back to `Equals`, which covers bool, DateTime, TimeSpan, enums and numbers. For bools and strings this gives exactly today's answers. A bool is new when it differs, and a string is new unless the last value equals it. The only difference is that a mismatched last type no longer throws.

The shape check matters for multi-dimensional arrays. An `int[,]` enumerates row by row. A 2×3 array and a 3×2 array with the same six numbers would otherwise look equal. Rank is part of the array type, so the type check already settles it. I still compare `Rank` and then each `GetLength(dimension)`. The element walk is shared with general sequences. It uses the non-generic `IEnumerable`, which needs a `System.Collections` import. It disposes both enumerators when they are disposable, and it recurses into `ValuesAreEqual` for each element, so jagged arrays and lists of arrays work. Comparing elements through `Equals` instead of `==` on boxed values also means a `double.NaN` element equals `NaN`. Otherwise an array containing NaN would count as changed on every read.

I considered the framework's structural equality comparer for arrays. It would save code, but I would rather not depend on how it treats multi-dimensional arrays or arrays of different length. I also want one rule that covers arrays, lists and nested combinations alike. A custom walk of a few dozen lines is clearer and keeps the type check consistent at every level.

For storage, `LastValue` gets `SnapshotValue(value)` in the general branch. Anything that is not an `Array` is returned as is. An array is cloned. If it is one-dimensional and its element type is not a value type, nested arrays are snapshotted recursively, so a jagged buffer cannot change under the comparison either. Checking the element type first avoids boxing every byte of a large `byte[]` through `GetValue` just to find that no element is an array. The numeric delta branch keeps `LastValue = value`. A value whose text parses as a double is never an array, because an array's text is its type name.

Some things stay the same. The getter still returns the value that came in, not the snapshot, so callers get their own array back. Collections other than arrays are still stored by reference. There is no general way to copy them, and I say so in the `LastValue` documentation instead of guessing. The copy constructor copies `LastValue` by reference. That is harmless, because snapshots are never modified after they are stored. `CheckConditionItem` still lets non-comparable values such as arrays pass. The aggregation and math steps ahead of this branch are untouched, as is the way an incoming null is handled.

Here are two worked examples with `OnlySendChanges` set and no filter. First, last value "offline" and new value 5.0. Today the value becomes null and `LastValue` stays "offline". Afterwards 5.0 passes, `LastValue` becomes 5.0, and from then on numbers use the delta branch. Second, a plugin assigns a buffer {1, 2}, then refills the same array to {1, 3} and assigns it again. Today the second read is suppressed. Afterwards the snapshot {1, 2} is compared with {1, 3}, the value passes, and a fresh snapshot {1, 3} is stored. A third assignment of an unchanged {1, 3} is suppressed.

The comments in the general branch that describe "other types stay not new" become false, so I replace them with a description of the content comparison. I also document `LastValue` and `OnlySendChanges`. Callers will notice that values of other types now pass when they change. They will also notice that a bool after a non-bool last value no longer throws.

Tests should cover these cases. A DateTime sequence should pass changed instants and suppress repeats. A reused byte buffer should be detected by content. A string-to-number transition should recover. Nested and multi-dimensional arrays should count as equal only with the same shape and elements. A double array containing NaN should count as unchanged. Existing bool and string behaviour should stay as it is, including the scaled numeric case in the existing tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -115,25 +116,10 @@
                 // OnlySendChanges is set; every other case goes through this branch.
                 if (value != null && (!isNumericCast || !lastValueIsNumericCast || !OnlySendChanges))
                 {
-                    // Support for CompareTo types, might be extended.
-                    bool? isNewValueBasedOnCompareToType = false;
-                    if (value is bool)
-                    {
-                        // A boolean counts as new when there is no last value or it differs.
-                        isNewValueBasedOnCompareToType = LastValue == null || (bool)LastValue != (bool)value;
-                    }
-
-                    if (value is string)
-                    {
-                        // A string counts as new unless LastValue equals it. Other types stay "not
-                        // new" here, so with OnlySendChanges they are suppressed once a last value
-                        // exists.
-                        isNewValueBasedOnCompareToType = !(LastValue?.Equals((string)value) ?? false);
-                    }
-
-                    // OnlySendChanges or
-                    // LastValue not set?
-                    if (OnlySendChanges && isNewValueBasedOnCompareToType != true && LastValue != null ||
+                    // With OnlySendChanges a value is suppressed when it equals the last value that
+                    // was passed on. Values of every type are compared by content, arrays and other
+                    // collections element by element; without a last value every value is new.
+                    if (OnlySendChanges && !IsNewValue(value) ||
                         !CheckConditionItem(value, Filter))
                     {
                         // Suppressed values become null; LastValue is kept, so the next comparison
@@ -142,9 +128,9 @@
                         return;
                     }
 
-                    // Set new value, value is new or
-                    // Send it either way
-                    LastValue = value;
+                    // The value is new or changes are not tracked; send it either way. Arrays are
+                    // remembered as a copy, so a buffer refilled later does not alter the comparison.
+                    LastValue = SnapshotValue(value);
                     this.value = value;
                     return;
                 }
@@ -175,8 +161,17 @@
 
         public DynamicTypes ResolveType { get; set; }
 
+        /// <summary>
+        /// The last value that was passed on. Arrays are stored as a copy, so refilling the array
+        /// that was handed to Value does not change it; other collections are kept by reference.
+        /// </summary>
         public object LastValue { get; set; }
 
+        /// <summary>
+        /// When set, a value equal to the last value passed on is suppressed. Numbers use
+        /// DeltaToIgnore; all other values, including arrays and collections, are compared by
+        /// content, and a change of type counts as a change.
+        /// </summary>
         public bool OnlySendChanges { get; set; }
 
         public Filter Filter { get; set; }
@@ -187,6 +182,44 @@
         {
             // Replaces any existing aggregator, discarding the values of a partly filled window.
             aggregator = new MovingAggregator(type, window);
+        }
+
+        /// <summary>
+        /// Decides whether a value differs from the last value that was passed on. Without a
+        /// last value every value is new.
+        /// </summary>
+        private bool IsNewValue(object value)
+        {
+            return LastValue == null || !ValuesAreEqual(LastValue, value);
+        }
+
+        /// <summary>
+        /// Copies arrays before they are kept as LastValue, since a plugin may hand over a buffer
+        /// that it refills for the next read. Arrays nested in one-dimensional arrays are copied
+        /// as well; any other value is returned as it is.
+        /// </summary>
+        private static object SnapshotValue(object value)
+        {
+            if (!(value is Array array))
+            {
+                return value;
+            }
+
+            var copy = (Array)array.Clone();
+
+            // Elements of a value type can never be arrays, so only reference elements are checked.
+            if (copy.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+            {
+                for (var index = copy.GetLowerBound(0); index <= copy.GetUpperBound(0); index++)
+                {
+                    if (copy.GetValue(index) is Array nested)
+                    {
+                        copy.SetValue(SnapshotValue(nested), index);
+                    }
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -277,6 +310,110 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares two values by content. Values of different types are never equal, strings are
+        /// compared as a whole, arrays by shape and elements, other collections element by element
+        /// and everything else through Equals.
+        /// </summary>
+        private static bool ValuesAreEqual(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // A change of type, e.g. from a status text to a number, is a change.
+            if (first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            // Strings are enumerable, but are compared as a whole.
+            if (first is string)
+            {
+                return first.Equals(second);
+            }
+
+            if (first is Array firstArray && second is Array secondArray)
+            {
+                return ArraysAreEqual(firstArray, secondArray);
+            }
+
+            if (first is IEnumerable firstSequence && second is IEnumerable secondSequence)
+            {
+                return SequencesAreEqual(firstSequence, secondSequence);
+            }
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Compares two arrays by their shape and then element by element.
+        /// </summary>
+        private static bool ArraysAreEqual(Array first, Array second)
+        {
+            // A 2x3 array does not equal a 3x2 array holding the same elements.
+            if (first.Rank != second.Rank)
+            {
+                return false;
+            }
+
+            for (var dimension = 0; dimension < first.Rank; dimension++)
+            {
+                if (first.GetLength(dimension) != second.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            return SequencesAreEqual(first, second);
+        }
+
+        /// <summary>
+        /// Compares two sequences element by element; nested values are compared by content too.
+        /// </summary>
+        private static bool SequencesAreEqual(IEnumerable first, IEnumerable second)
+        {
+            var firstEnumerator = first.GetEnumerator();
+            var secondEnumerator = second.GetEnumerator();
+
+            try
+            {
+                while (true)
+                {
+                    var firstHasNext = firstEnumerator.MoveNext();
+                    var secondHasNext = secondEnumerator.MoveNext();
+
+                    // Different lengths
+                    if (firstHasNext != secondHasNext)
+                    {
+                        return false;
+                    }
+
+                    if (!firstHasNext)
+                    {
+                        return true;
+                    }
+
+                    // Equals instead of ==, so NaN elements count as unchanged.
+                    if (!ValuesAreEqual(firstEnumerator.Current, secondEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                (firstEnumerator as IDisposable)?.Dispose();
+                (secondEnumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 
     /// <summary>
